A CoQueue that is loaded a second time can keep reporting the previous queue of the row it held before, because PreviousQueueID is remembered across Load. A queue object with no row loaded can also report an unrelated queue as its predecessor. PreviousQueueID should always describe the row currently held, and be 0 when there is none, so that nobody follows the wrong chain.

PreviousQueueID is looked up lazily: the first read runs a query for the queue whose NextQueueID equals _lngID, stores the result in _lngPreviousQueueID and sets _blnPreviousIsValid. Load replaces _lngID and the other row fields but touches neither of those two, and the comment in its null branch even says so. The cached answer therefore outlives the row it was computed for, and once the flag is set no later Load can make the property look again.

Take an object holding queue 5, whose predecessor is queue 4. Reading PreviousQueueID gives 4. If the same object is then loaded with queue 9, whose predecessor is 8, the flag is still true and the property still gives 4. With the cache dropped in Load, the next read queries for NextQueueID = 9 and gives 8. Clearing the flag alone is not enough: if nothing points at queue 9, GetResults returns false, the assignment is skipped, and the old 4 survives in the field. So I reset both the number and the flag, which makes that case give 0.

The reset belongs at the top of Load, ahead of the null test, because both paths change which row the object represents. Running the query on every read would also cure the staleness, but it would throw away the caching the property is clearly built around. Doing the lookup inside Load would charge a query to every caller, including those that never ask for the predecessor. Forgetting the value and letting the existing lazy path refill it keeps the cost where it is now.

Resetting in the null branch exposes a second fault in the lookup. After Load(null), _lngID is 0, and the query becomes NextQueueID = 0. Queues at the end of a chain probably carry 0 there, so the search could return one of them, say queue 12, as the predecessor of an empty object. An object that has never been loaded has the same problem today. I therefore run the query only when _lngID is not 0; otherwise the field keeps its 0 and that is the answer. Marking this as valid is harmless, since the next Load clears the flag again. The visible differences are a fresh value after a reload and a steady 0 for an object without a row. For a queue loaded once with a nonzero ID, the query and its result stay as they are.

Existing tests check TextID, NextQueueID, the detail lookup and Dequeue on a queue, and none of that depends on this cache. A new test should read PreviousQueueID, load a different row into the same object and read it again, once with a row that has a predecessor and once with one that has none. It should also cover Load(null) after a read, and a new CoQueue while some row stores NextQueueID as 0; both must give 0.

@@ -61,11 +61,15 @@
         /// </summary>
         public void Load(Results rs)
         {
+            // The cached previous queue belongs to the row being replaced, so forget it. Both
+            // parts are reset because the lookup leaves the ID alone when it finds no row.
+            _lngPreviousQueueID = 0;
+            _blnPreviousIsValid = false;
+
             // Test for a blank row
             if (rs == null)
             {
-                // A null recordset resets the row fields, but the cached PreviousQueueID and its
-                // valid flag are left as they were.
+                // A null recordset resets the row fields
                 _lngID = 0;
                 _strTextID = "";
                 _strDescription = "";
@@ -182,16 +186,21 @@
                 // Is the stored previous queue ID valid?
                 if (!_blnPreviousIsValid)
                 {
-                    // No, so get it and store it in the variables
-                    strSQL = "SELECT ID FROM CoQueues WHERE NextQueueID = " + _lngID;
-
-                    if (Connection.GetResults(strSQL, out rs))
+                    // No, so get it and store it in the variables. Without a loaded row there is
+                    // no previous queue, and searching for ID 0 could match any queue that has
+                    // no next queue.
+                    if (_lngID != 0)
                     {
-                        _lngPreviousQueueID = rs.FieldValueInt("ID");
+                        strSQL = "SELECT ID FROM CoQueues WHERE NextQueueID = " + _lngID;
+
+                        if (Connection.GetResults(strSQL, out rs))
+                        {
+                            _lngPreviousQueueID = rs.FieldValueInt("ID");
+                        }
+                        Connection.CloseResults(rs);
                     }
-                    Connection.CloseResults(rs);
-
-                    // Set so we don't need to do it again
+
+                    // Set so we don't need to do it again until the next Load
                     _blnPreviousIsValid = true;
                 }
 
